The "N COMBO!" logo only works for combo counts from 0 to 9. The count picks one digit image by adding it to the first digit's position. A chain of ten or more captures on the 4x4 board therefore asks for an image that is not a digit and shows the wrong picture or fails.

The logo should show every digit of the count side by side in front of "COMBO!". It should stay centred on the cell and inside the strip the duel redraws. Combos of one digit must look exactly as they do today.

Show_Combo builds the logo from three images. The first is `PreLoader.GetDuelInfo((Constants.DuelingInfo)((int)Constants.DuelingInfo.c0 + count))`, the digit. The second is the "combo" image and the third is the "cex" image. The total width is the digit width, plus a 4-pixel gap, plus the other two widths. That width centres the logo on the cell at x + 42, and the result is clamped between 192 and 580 - w. The vertical centre is y + 51 minus half the digit's height.

The weak point is the digit lookup. The enum probably runs c0 through c9 for the digit pictures, so `c0 + count` is a digit only while count is below 10. A board of 16 cells lets a chain of captures pass nine. At count 10 the cast lands on whatever member follows c9. That is probably another piece of duel info, or a value GetDuelInfo has no image for. The player then sees a wrong sprite where the number belongs, or the draw fails.

I want the count split into its decimal digits, with one digit image each, laid out left to right. The rest of the logo should be placed after them as before. I keep the digit lookup inside a small private helper, Combo_Digits, that returns the images most significant first. Show_Combo then only adds widths and draws. I use arithmetic rather than formatting the number as text. A do/while that takes `count % 10` and divides by ten always yields at least one digit, so 0 still draws c0. For a negative count it takes one step and yields `c0 + count % 10`, which is the same cast as today for -1 to -9. Negative values should not reach this method, and I do not want to invent a new meaning for them. Inserting each digit at the front of a List<RImage> gives the right order, and System.Collections.Generic is already imported.

I considered keeping the single-image path and adding a second branch for counts above nine. That would duplicate the positioning code and the clamp. A loop over one or more digits covers both cases with the same lines, so I chose that instead.

The layout has to reproduce today's result exactly for one digit. The sum of digit widths stands in for digit.Width in w. The tallest digit's height stands in for digit.Height in cy. The drawing loop advances cx by each digit's width and then adds the 4-pixel gap once, before "combo". With a single digit these values match today's, so the images land at the same x and y.

Take count 3 with a digit 20 pixels wide, and x = 300, y = 100. Today w is 24 plus the widths of combo and cex. The digit draws at cx = max(342 - w/2, 192), clamped to 580 - w, and "combo" draws 24 pixels to its right. With the helper the list holds just c3 and the widths sum to 20, so every coordinate is the same. Now take count 12 with digits 20 pixels wide. Today the cast picks c0 + 12, which is not a digit. With the helper the list is c1 then c2, dw is 40, w grows by 20, and the logo shifts 10 pixels left to stay centred. The "1" draws at cx, the "2" at cx + 20, and "combo" at cx + 44.

For edge cases, the clamp still holds when the logo gets wider, because Math.Min puts it at 580 - w. Only a logo wider than the 388-pixel strip could cross the 192 edge. Three-digit combos cannot happen on this board, so that case does not arise. If the digit sprites all share one height, which is likely, dh equals that height and the vertical position does not change. The method signature is the same, so the call in Duel is untouched. The summary comment gains a sentence saying the count may have more than one digit.

A test should check that counts 0, 7, 10 and 16 draw without throwing on a Graphics over a bitmap the size of the window. That needs PreLoader to be set up in the test project, which I still have to check. If the helper's result were reachable, it would be even better to assert that count 10 gives two images, c1 then c0, and count 7 gives a single c7.

@@ -277,22 +277,47 @@
         }
 
         /// <summary>
-        /// "N COMBO!" over the cell at x, y, kept inside the strip Duel redraws (192 to 580).
+        /// "N COMBO!" over the cell at x, y, kept inside the strip Duel redraws (192 to 580). N may
+        /// run to more than one digit; the digits stand side by side before "COMBO!".
         /// </summary>
         public void Show_Combo(Graphics g, int x, int y, int count)
         {
-            RImage digit = PreLoader.GetDuelInfo((Constants.DuelingInfo)((int)Constants.DuelingInfo.c0 + count));
+            List<RImage> digits = Combo_Digits(count);
             RImage combo = PreLoader.GetDuelInfo(Constants.DuelingInfo.combo);
             RImage cex = PreLoader.GetDuelInfo(Constants.DuelingInfo.cex);
-            int w = digit.Width + 4 + combo.Width + cex.Width;
+            int dw = 0, dh = 0;
+            foreach (RImage digit in digits)
+            {
+                dw += digit.Width;
+                dh = Math.Max(dh, digit.Height);
+            }
+            int w = dw + 4 + combo.Width + cex.Width;
             int cx = Math.Min(Math.Max(x + 42 - w / 2, 192), 580 - w);
-            int cy = y + 51 - digit.Height / 2;
-
-            g.DrawImage(digit.ImageData, new Rectangle(cx, cy, digit.Width, digit.Height), 0, 0, digit.Width, digit.Height, GraphicsUnit.Pixel, ia);
-            cx += digit.Width + 4;
+            int cy = y + 51 - dh / 2;
+
+            foreach (RImage digit in digits)
+            {
+                g.DrawImage(digit.ImageData, new Rectangle(cx, cy, digit.Width, digit.Height), 0, 0, digit.Width, digit.Height, GraphicsUnit.Pixel, ia);
+                cx += digit.Width;
+            }
+            cx += 4;
             g.DrawImage(combo.ImageData, new Rectangle(cx, cy, combo.Width, combo.Height), 0, 0, combo.Width, combo.Height, GraphicsUnit.Pixel, ia);
             cx += combo.Width;
             g.DrawImage(cex.ImageData, new Rectangle(cx, cy, cex.Width, cex.Height), 0, 0, cex.Width, cex.Height, GraphicsUnit.Pixel, ia);
+        }
+
+        /// <summary>
+        /// The digit images of count, most significant first; 0 gives the single image c0.
+        /// </summary>
+        private List<RImage> Combo_Digits(int count)
+        {
+            List<RImage> digits = new List<RImage>();
+            do
+            {
+                digits.Insert(0, PreLoader.GetDuelInfo((Constants.DuelingInfo)((int)Constants.DuelingInfo.c0 + count % 10)));
+                count /= 10;
+            } while (count > 0);
+            return digits;
         }
 
         /// <summary>
